The USB device list is cleaned up with a fixed set of hub and controller service names and a fixed set of name fragments. The fragments cover only English, Spanish and Portuguese. On a system in another language, or with a vendor hub driver under its own service name, internal hubs and controllers still show up as if they were devices a user could pick. Callers should be able to give extra name fragments and extra service names to treat as noise. Creating the enumerator with no arguments must keep today's filtering exactly.

Today `IsNoise` decides noise in two ways. First it lowercases the `Service` value and drops the entry if that value equals one of the entries in `HubServices`. If that does not match, it lowercases the `Name` and checks it against a literal chain of `Contains` calls: "root hub", "host controller", "usb hub", "concentrador", "controladora", "composite device", "dispositivo composto". Both lists are compiled in. The method is static, so no caller can change what it filters.

The weakness is the name list. It is clearly a list of translations, and it stops at three languages. Take a French hub named "Concentrateur USB générique" with an empty `Service`. Lowercased, it contains none of the seven fragments ("concentrateur" is not "concentrador"), so it passes `IsNoise` and is listed next to real devices. The service check has the same gap. A hub or controller bound to a vendor driver, say a service called "myhubsvc", never equals any `HubServices` entry, and if its name also avoids the fragments it gets through.

I could keep extending the literal chain with more languages. That never ends, and it still leaves vendor services out. Instead I let the caller add to the filter. The class gets a constructor with two optional parameters, `extraNoiseNames` and `extraNoiseServices`, both `IEnumerable<string>?` and both defaulting to null. Today the enumerator is built as `new WmiUsbDeviceEnumerator()`, and that still compiles and still filters exactly as before, because both extra sets are empty then. I considered one option that replaces the built-in lists. I rejected it: a caller adding one language should not have to copy the whole built-in list.

The extra values are cleaned once, in the constructor, not on every device. Name fragments are trimmed and lowercased with `ToLowerInvariant`, which is how `IsNoise` already lowercases the device name. Service names get the same treatment and go into a `HashSet` with ordinal comparison. The service value is already lowercased before the comparison, so the match stays exact and whole-name only, as the existing comment promises. Blank or whitespace-only entries are dropped. This is the edge case that matters most: `"any".Contains("")` is true, so an empty fragment would mark every USB device as noise and empty the list. Duplicate fragments are removed with `Distinct`, which is harmless.

`IsNoise` stops being static so it can read the two new fields. The call inside the `Task.Run` lambda keeps the same form, `IsNoise(desc, man, svc)`, and now captures `this`. The order is unchanged: `seen.Add(key)` still runs before the noise check, and the built-in checks still run before the extra ones. The extra service check joins the existing `HubServices.Any` test with an `||`, and the extra names join the end of the name chain. In the name test I use a lambda, `n => l.Contains(n)`, not a method group. `string.Contains` has several overloads, and the lambda avoids any doubt about which one is chosen. The class summary and the two Spanish comments inside `IsNoise` get a short mention that the filter can be extended. Without that, they would describe only the fixed lists.

Two examples show the effect. With no arguments, "Concentrateur USB générique" with no service is listed, both now and after the change. With `extraNoiseNames` set to "Concentrateur", the fragment becomes "concentrateur", the lowercased name contains it, `IsNoise` returns true, and the entry is skipped. A device "Teclado USB" with service "HidUsb" is listed with no arguments, and still is if the caller also passes " " as a fragment, because that blank entry is dropped. An entry whose service is "MyHubSvc" is listed today. With `extraNoiseServices` set to "myhubsvc", the lowercased service is found in the set and the entry is dropped.

A test should check that the parameterless constructor leaves every current filter result as it is. It should check that a matching extra fragment drops an entry regardless of case, and that a blank fragment drops nothing. It should check that an extra service filters only on an exact name: "myhubsvc" must not filter "myhubsvc2".

@@ -6,13 +6,36 @@
 
 /// <summary>
 /// Enumerador WMI para Windows. Lista dispositivos USB "reais" (VID:PID conocido)
-/// filtrando el ruido (root hubs, host controllers, hubs internos).
+/// filtrando el ruido (root hubs, host controllers, hubs internos). El filtro se puede ampliar
+/// con fragmentos de nombre y servicios adicionales (p. ej. nombres de hubs en otros idiomas).
 /// </summary>
 [SupportedOSPlatform("windows")]
 public class WmiUsbDeviceEnumerator : IUsbDeviceEnumerator
 {
     private static readonly string[] HubServices = { "usbhub", "usbhub3", "usbccgp", "usbxhci", "usbehci", "usbohci", "usbuhci", "usbroot" };
     private static readonly Regex VidPidRegex = new(@"USB\\VID_(?<vid>[0-9A-F]{4})&PID_(?<pid>[0-9A-F]{4})", RegexOptions.IgnoreCase);
+
+    private readonly string[] _extraNoiseNames;
+    private readonly HashSet<string> _extraNoiseServices;
+
+    /// <summary>
+    /// Crea el enumerador. <paramref name="extraNoiseNames"/> añade fragmentos de nombre (sin distinguir
+    /// mayúsculas) que se tratan como ruido; <paramref name="extraNoiseServices"/> añade nombres de
+    /// servicio completos a ignorar. Sin argumentos el filtrado es el de siempre.
+    /// </summary>
+    public WmiUsbDeviceEnumerator(IEnumerable<string>? extraNoiseNames = null, IEnumerable<string>? extraNoiseServices = null) {
+        // Blank fragments are dropped: Contains("") would mark every device as noise.
+        _extraNoiseNames = (extraNoiseNames ?? Enumerable.Empty<string>())
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Select(n => n.Trim().ToLowerInvariant())
+            .Distinct()
+            .ToArray();
+        _extraNoiseServices = new HashSet<string>(
+            (extraNoiseServices ?? Enumerable.Empty<string>())
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim().ToLowerInvariant()),
+            StringComparer.Ordinal);
+    }
 
     public Task<IReadOnlyList<UsbDevice>> ListLocalAsync(CancellationToken ct = default) => Task.Run<IReadOnlyList<UsbDevice>>(() => {
         var list = new List<UsbDevice>();
@@ -42,15 +65,15 @@
         return list.OrderBy(d => d.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
     }, ct);
 
-    private static bool IsNoise(string name, string? manufacturer, string? service) {
-        // Filtrado por servicio (root hubs y controllers)
+    private bool IsNoise(string name, string? manufacturer, string? service) {
+        // Filtrado por servicio (root hubs y controllers, más los servicios extra configurados)
         if (!string.IsNullOrEmpty(service)) {
             var s = service.ToLowerInvariant();
             // Only whole service names match after lowercasing; partial matches fall through to
             // the name checks.
-            if (HubServices.Any(h => s == h)) return true;
+            if (HubServices.Any(h => s == h) || _extraNoiseServices.Contains(s)) return true;
         }
-        // Filtrado por nombre (hubs internos y controllers)
+        // Filtrado por nombre (hubs internos y controllers, más los fragmentos extra configurados)
         var l = name.ToLowerInvariant();
         return l.Contains("root hub")
             || l.Contains("host controller")
@@ -58,7 +81,8 @@
             || l.Contains("concentrador")
             || l.Contains("controladora")
             || l.Contains("composite device")
-            || l.Contains("dispositivo composto");
+            || l.Contains("dispositivo composto")
+            || _extraNoiseNames.Any(n => l.Contains(n));
     }
 
     private static string? NormalizeManufacturer(string? m) {
